Payments can be read from the vwPortalPaySAP view one key at a time, one pay key at a time, or all at once. Anyone holding a handful of keys has to loop, join the results and track the return values, or load the whole view. Please let callers read a set of primary keys, or a set of pay keys, in one call into one table. Read a repeated key only once, return true only if every read did, keep rows already in the table, and leave the table untouched if a read throws. Existing calls must behave as before.

The class offers three ways into the view: GetPortalPaySAPRow takes one Int32 primary key, GetPortalPaySAPRowByPay takes one Int32 pay key, and the third read, according to its own comment, takes no key or filter at all. Nothing sits between one key and everything. A screen or job that holds five pay keys either makes five calls or asks for the whole view and throws most of it away.

Looping outside the class sounds harmless, but it pushes an awkward question onto the caller. The header says the typed table is passed by ref and filled in place by the data layer. It does not say whether a second fill into the same table adds to the first or replaces it. That is settled in clsDALPortalPaySAP and still has to be checked there, so a caller looping over a single table relies on behaviour this class never states.

The other half of the problem is the Boolean. Each single read hands back the data layer's own result, so a loop has to combine several of them, and it is easy to keep only the last. It is also easy to end up with a half-filled table when the third of five reads throws, because exceptions propagate and the first two reads have already put rows in it.

So I want two reads that take a set of keys, GetPortalPaySAPRowsByKeys and GetPortalPaySAPRowsByPays, next to the single reads they extend. I prefer separate names to overloads of the unfiltered read: a call that names what it is keyed by cannot be mistaken for the one that returns everything, and primary keys and pay keys are both plain Int32 values, so the type would not tell them apart anyway.

A different route would be one query with a list of keys in its filter. That would mean fewer round trips, but it needs a new method in the data layer, and that class belongs to another file. Filtering the result of the unfiltered read is possible too, yet it loads the whole view and needs the name of the pay column, which the existing comment says is set in the data layer. Building on the single reads keeps that knowledge where it is.

Each key is read into its own empty table, made with Clone from the one the caller passed, and the rows are then merged into a collecting table. Because every read starts with a fresh table, it no longer matters whether the data layer clears before it fills. Clone keeps the runtime type, so casting back to vwPortalPaySAPDataTable is safe and the local can be passed by ref to the single read.

The collecting table goes into the caller's table only once the loop is over. If any read throws, the exception leaves the method before that final Merge, and the caller's table still holds exactly what it held at the start. Merging each result straight into the caller's table would save one local but would bring back the half-filled table. I add no try and catch here: the single reads already let their exceptions through, and wrapping them again would only throw the same exception once more.

For the return value I start from true and set it to false as soon as one read returns false, but I carry on with the remaining keys. The meaning of false belongs to the data layer; it may well just mean that no row was found. Stopping there would hide rows that do exist for later keys. Whatever rows a read returning false leaves in its table are merged as well, which is also what a caller of the single read would find in its own table.

Repeated keys need care. If the typed table has a primary key, Merge matches on it and a second copy of a row causes no harm; if it has none, the rows are simply appended and would show up twice. Since I cannot rely on either, the keys are reduced to distinct values first, in the order in which they first appear. A List with Contains is enough for the handful of keys this is meant for, and it keeps the order obvious.

Take pay keys 7, 9 and 7, with one row for each payment and an empty table. Today that takes three calls to GetPortalPaySAPRowByPay, and the outcome in one shared table depends on how the data layer fills: possibly only the last row, possibly the row for 7 twice. With the new read, 7 and 9 are each read once, the table ends with two rows, 7 before 9, and the result is true if both reads return true.

Now suppose the table already holds one row and the keys are 7 and 9, where the read for 9 throws. A loop over the single read may leave the row for 7 behind, or even lose the original row. With the new method the exception reaches the caller and the table still holds its one original row. An empty set of keys performs no read, merges an empty table and returns true. Rows already present stay, with one nuance: where the typed table has a primary key and a newly read row matches it, Merge takes the new values.

The parameters are IEnumerable of Int32, so an array and a List both fit without copying, and this needs the System.Collections.Generic import. The header comment also has to change, because it says that each method builds its own data-layer object and returns the data layer's Boolean. That stays true of the single reads but not of the two new ones. The signatures of the existing reads stay as they are, so callers of those are not affected.

A test should pin down the repeated key, the order of the rows, a false result in the middle with later keys still read, an empty set, a table that already has rows, and above all a throw on the second key that leaves the caller's table unchanged. Since the data-layer object is created inside the single reads, such tests probably have to run against a database with a few known rows. The throwing case is the hardest to arrange there, and also the one most worth the effort.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the vwPortalPaySAP view through clsDALPortalPaySAP, either by key, by pay key or
- * with no filter. Each method builds its own data-layer object, passes the caller's typed table by
- * ref to be filled in place, returns the data layer's Boolean and lets exceptions propagate. The
- * class has no fields, so calls share no state.
+ * with no filter. Each of these reads builds its own data-layer object, passes the caller's typed
+ * table by ref to be filled in place, returns the data layer's Boolean and lets exceptions
+ * propagate. The reads for a set of keys repeat the single read per distinct key and add all rows to
+ * the caller's table at the end. The class has no fields, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DORVAVO;
 using DORVAVO.Datasets.Extended;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The caller reads the results from the same table instance it passed in, filled by
-        /// SelectRow for primary key vintPK.
+        /// SelectRow for primary key vintPK. GetPortalPaySAPRowsByKeys reads a set of keys.
         /// </summary>
         public Boolean GetPortalPaySAPRow(
             Int32 vintPK,
@@ -59,6 +61,40 @@
         }
 
         /// <summary>
+        /// Reads every primary key in venmPK once and adds the rows to the caller's table, in the
+        /// order of the keys. Returns true only if every single read did; a read that returns false
+        /// does not stop the rest. If a read throws, the caller's table is left as it was.
+        /// </summary>
+        public Boolean GetPortalPaySAPRowsByKeys(
+            IEnumerable<Int32> venmPK,
+            ref dstxPortalPaySAP.vwPortalPaySAPDataTable rdtPortalPaySAP
+        )
+        {
+            Boolean blnRtn = true;
+
+            dstxPortalPaySAP.vwPortalPaySAPDataTable dtAll =
+                (dstxPortalPaySAP.vwPortalPaySAPDataTable)rdtPortalPaySAP.Clone();
+
+            foreach (Int32 intPK in DistinctKeys(venmPK))
+            {
+                // A fresh table per key, so the result does not depend on how the data layer fills.
+                dstxPortalPaySAP.vwPortalPaySAPDataTable dtOne =
+                    (dstxPortalPaySAP.vwPortalPaySAPDataTable)rdtPortalPaySAP.Clone();
+
+                if (!GetPortalPaySAPRow(intPK, ref dtOne))
+                {
+                    blnRtn = false;
+                }
+
+                dtAll.Merge(dtOne);
+            }
+
+            rdtPortalPaySAP.Merge(dtAll);
+
+            return blnRtn;
+        }
+
+        /// <summary>
         /// Same pattern as GetPortalPaySAPRow but keyed by vintFK and routed to SelectRowByPay; the
         /// column it matches on is set in the data layer.
         /// </summary>
@@ -98,6 +134,38 @@
         }
 
         /// <summary>
+        /// Same pattern as GetPortalPaySAPRowsByKeys but for the pay keys in venmFK, each read
+        /// through GetPortalPaySAPRowByPay.
+        /// </summary>
+        public Boolean GetPortalPaySAPRowsByPays(
+            IEnumerable<Int32> venmFK,
+            ref dstxPortalPaySAP.vwPortalPaySAPDataTable rdtPortalPaySAP
+        )
+        {
+            Boolean blnRtn = true;
+
+            dstxPortalPaySAP.vwPortalPaySAPDataTable dtAll =
+                (dstxPortalPaySAP.vwPortalPaySAPDataTable)rdtPortalPaySAP.Clone();
+
+            foreach (Int32 intFK in DistinctKeys(venmFK))
+            {
+                dstxPortalPaySAP.vwPortalPaySAPDataTable dtOne =
+                    (dstxPortalPaySAP.vwPortalPaySAPDataTable)rdtPortalPaySAP.Clone();
+
+                if (!GetPortalPaySAPRowByPay(intFK, ref dtOne))
+                {
+                    blnRtn = false;
+                }
+
+                dtAll.Merge(dtOne);
+            }
+
+            rdtPortalPaySAP.Merge(dtAll);
+
+            return blnRtn;
+        }
+
+        /// <summary>
         /// No key or filter is passed, so which rows arrive is decided by SelectRows alone.
         /// </summary>
         public Boolean GetPortalPaySAPRows(
@@ -133,5 +201,23 @@
             return blnRtn;
         }
 
+        /// <summary>
+        /// Drops repeated keys and keeps the order in which each key first appears.
+        /// </summary>
+        private static List<Int32> DistinctKeys(IEnumerable<Int32> venmKey)
+        {
+            List<Int32> lstKey = new List<Int32>();
+
+            foreach (Int32 intKey in venmKey)
+            {
+                if (!lstKey.Contains(intKey))
+                {
+                    lstKey.Add(intKey);
+                }
+            }
+
+            return lstKey;
+        }
+
     }
 }
